Pressing delete on a saved report asks for confirmation, and only after the answer does the window work out which report was meant. If any report is deleted elsewhere while the question is open, the list rebuilds its rows, and confirming then probably fails instead of deleting the chosen report. The report whose button was pressed should be the one deleted, whatever happens to the list meanwhile. If that same report has already gone by the time the user confirms, nothing more should happen. A permanent deletion must never depend on what the screen shows afterwards.

The weakness is one of order. The click handler builds its YesNoDialog first, and only after the early return that follows the question does it read the report, by casting the DataContext of the button that sent the click. The value that decides what gets permanently deleted is therefore taken at the last moment, from a visual element, after a stretch in which the user may have been thinking for some time.

The list can change during that stretch. Entities_DeletingPayslipReport goes through Dispatcher.Invoke, and its comment says outright that the event may be raised on any thread. A modal question keeps the window's dispatcher pumping, so a deletion started elsewhere is handled while the question is still on screen. The handler takes the item out of the collection and then calls ViewSource.View.Refresh(), which makes the items control discard its rows and generate new ones. The button that was clicked then belongs to a row that is no longer in use.

Once a row is detached, WPF no longer promises that its DataContext is the item. Depending on the framework version it is an internal placeholder object or null. The placeholder makes the cast to PayslipReport throw an InvalidCastException, and null passes the cast only to fail at report.Delete(). Because Refresh touches every row, this does not need the two deletions to concern the same report: any deletion at all is enough.

Take saved reports named April, June and May. The user presses delete on May, and while the question is open something else deletes April. Under the present lines April leaves the collection, the rows are rebuilt, the user says yes, and the cast runs against the old May button, whose DataContext is most likely no longer May. The deletion fails although May is still there. Under the new lines May is taken from the button before the question, is still found in ListedReports after it, and is deleted and saved; June remains.

Now let the other deletion hit May itself. Today that ends in the same failure. Simply reading the DataContext earlier would cure the cast but open another hole: report.Delete() would then run on a report that has already been deleted, and how the data layer takes that would still have to be checked. So the early read needs a companion, a check after the answer that the report is still listed. With May gone, ListedReports.Contains(report) is false and the method returns without calling Delete or SaveChanges. The user wanted the report gone and it is, so I see no need for a message.

The collection is the right thing to ask, because the deletion event already keeps it current on the window's own thread. Contains and Remove use the same equality, so a report that Remove has taken out is one that Contains no longer finds, short of duplicates. At present the only way to reach the collection is to cast ViewSource.Source back, and I do not want that cast in two places. A private ListedReports property, filled in Window_Loaded and handed to the CollectionViewSource, gives both methods the typed collection. ViewSource stays public with the same type and the same kind of Source, so anything that reads it is unaffected.

I also considered dropping Refresh, since the view follows an ObservableCollection by itself and the rows of untouched reports would then survive. That only narrows the problem: the row of the deleted report still goes away, and the code would still trust a button after a wait. Refresh may also be what puts a renamed report back in its place by name, so removing it could alter the order people see. I leave it and state in a comment what it does to the rows.

To keep the order from slipping back, I split the click handler. Button_Click only resolves the report from its sender, while the row is certainly live, and passes it on. ConfirmAndDelete receives the report alone and has no button to go back to. The wording of the question and the order of Delete followed by SaveChanges stay as they are, and the window still never removes an item directly; that happens through the event, which Delete presumably raises.

One narrow overlap remains. Another thread could begin deleting the same report between the check and report.Delete(). Its Invoke would wait until the click has finished, so this window cannot know about it. Closing that gap belongs to the data layer, not to a list window, and it lasts an instant, whereas the question can stay open for minutes.

A test should open the window on several saved reports, press delete on one, raise a deletion for another while the question is open, and confirm: the chosen report is deleted and no other. A second case deletes the chosen report during the question and expects neither Delete nor SaveChanges to be called from here. A plain confirmation with no interference should still delete and save exactly once.

@@ -2,7 +2,8 @@
  * Lists the saved payslip reports sorted by name and deletes one after the user confirms. The list
  * is built once, when the window loads, in an ObservableCollection behind a CollectionViewSource.
  * Deleted reports leave the list only through the DeletingPayslipReport event, which the window
- * subscribes to on load and unsubscribes from on close.
+ * subscribes to on load and unsubscribes from on close. The report to delete is settled when its
+ * button is pressed, not when the user confirms, because the list can change in between.
  */
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.Windows;
@@ -25,10 +26,16 @@
         #region Properties
 
         /// <summary>
-        /// Stays null until Window_Loaded runs; its Source is the collection the delete handler
-        /// casts back and edits.
+        /// Stays null until Window_Loaded runs; its Source is ListedReports.
         /// </summary>
         public CollectionViewSource ViewSource { get; private set; }
+
+        /// <summary>
+        /// The reports on show, in no particular order. Also null until Window_Loaded runs. A report
+        /// that is missing from here has been deleted since the window loaded, so this is what tells
+        /// whether a report can still be deleted.
+        /// </summary>
+        private ObservableCollection<PayslipReport> ListedReports { get; set; }
 
         #endregion
 
@@ -42,7 +49,8 @@
 
             Entities.DeletingPayslipReport += Entities_DeletingPayslipReport;
             
-            ViewSource = new CollectionViewSource { Source = new ObservableCollection<PayslipReport>(Entities.PayslipReports.Where(e => e.IsSaved)) };
+            ListedReports = new ObservableCollection<PayslipReport>(Entities.PayslipReports.Where(e => e.IsSaved));
+            ViewSource = new CollectionViewSource { Source = ListedReports };
             ViewSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             ItemsControl.ItemsSource = ViewSource.View;
         }
@@ -59,12 +67,31 @@
             // raised the event.
             Dispatcher.Invoke(new Action(() =>
             {
-                ((ObservableCollection<PayslipReport>)ViewSource.Source).Remove(args.Item);
+                ListedReports.Remove(args.Item);
+
+                // This rebuilds every row, not just the deleted one, so a button that was clicked
+                // earlier can no longer be asked for its report.
                 ViewSource.View.Refresh();
             }));
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs args)
+        {
+            // Each row's button carries its report as DataContext. It is read here, before the user
+            // is asked anything, while the row is certain to be in the list.
+            PayslipReport report = (PayslipReport) ((System.Windows.Controls.Button) sender).DataContext;
+            ConfirmAndDelete(report);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user to confirm and then deletes the report. Does nothing more if the report was
+        /// deleted elsewhere while the question was open.
+        /// </summary>
+        private void ConfirmAndDelete(PayslipReport report)
         {
             YesNoDialog dialog = new YesNoDialog
             {
@@ -79,9 +106,14 @@
                 return;
             }
 
-            // Each row's button carries its report as DataContext; this handler leaves the list
-            // alone, and the list changes only through the deletion event.
-            PayslipReport report = (PayslipReport) ((System.Windows.Controls.Button) sender).DataContext;
+            // Deletion events are still handled while the question is open, so the report may have
+            // gone in the meantime. It must not be deleted a second time.
+            if (!ListedReports.Contains(report))
+            {
+                return;
+            }
+
+            // The list is left alone here; it changes only through the deletion event.
             report.Delete();
             Entities.SaveChanges();
         }
